The product version check (test 128) mishandles configuration values that carry stray whitespace. A version like "7.2.1" followed by a line break or padding is reported with that whitespace. A value made only of whitespace is reported as "Not found", but it is also kept in the shared cache, so later runs never ask the configuration again, even after the value has been fixed. The check should report the version without surrounding whitespace. A blank value, whether empty, null or whitespace-only, should be treated the same way everywhere: reported as "Not found" and looked up again on the next run.

Right now TestLogic calls GetProductVersion and then ProcessValue. ProcessValue replaces the version with "Not found" when `string.IsNullOrWhiteSpace(productVersion)` holds. GetProductVersion decides whether to go back to Kobra with a different test: `string.IsNullOrEmpty(productVersionStatic)`. It stores whatever `Kobra.GetKobraConfigPropertyValue("RDE_PRODUCT_VERSION_INFO")` returned straight into the static field. The comment above that branch says a non-empty value is kept for all instances and an empty one is fetched again. Because the two tests differ, a whitespace-only value slips between them. It counts as non-empty for the cache, so it is stored for good, yet ProcessValue treats it as missing. Nothing ever trims the value either, so padding or a trailing line break in the config ends up in RawValue and in the string RunTestCase returns.

Take two example inputs. If Kobra returns "7.2.1\r\n", the method today returns "7.2.1\r\n", caches it, and TestLogic reports it unchanged. After the fix it returns "7.2.1", and that is what gets cached and reported. If Kobra returns "   ", the method today caches "   ", ProcessValue turns it into "Not found", and every later instance reads "   " from the static field without calling Kobra again, so a corrected config is never seen. After the fix the value becomes "", nothing is cached, the result is still "Not found", and the next call asks Kobra again.

The fix belongs where the value enters the class: normalise the raw config value once, in GetProductVersion, before it is cached or returned. I want a small private static helper that returns "" for a null or whitespace-only value and the trimmed string otherwise. GetProductVersion stores the normalised value in productVersionStatic only when it is non-empty. The cache check becomes `string.IsNullOrWhiteSpace`, the same blank test ProcessValue uses, so both places agree on what "missing" means. Once the value is normalised, productVersionStatic only ever holds "" or a trimmed non-blank version, so the stricter check is mostly defensive. I still prefer it, because then nobody has to reason about two different notions of blank.

I considered trimming inside ProcessValue instead, next to the "Not found" substitution. That fixes the reported string but not the cache. The static field would still hold the untrimmed or whitespace-only value, and the whitespace-only case would still block a fresh lookup. Trimming in TestLogic has the same weakness. The normalisation has to happen before the value reaches productVersionStatic, so GetProductVersion is the place.

The null case keeps working. Today a null from Kobra is stored as null, passes the `IsNullOrEmpty` test on the next call, and ProcessValue turns it into "Not found". With the helper it becomes "", is not cached, and still ends up as "Not found". A value with spaces inside it, such as "7.2 SP1", keeps those spaces, because only leading and trailing whitespace is removed. The trace line keeps its format, but it now shows the normalised value. That is what is actually reported, so I think it is the more useful thing to log.

Besides the method body, two comments have to change. The doc on productVersion should say the value is trimmed. The static field gets a short doc stating what it may hold. The comment on the cache branch is updated to describe the new rule, so the explanation of which values are fetched again matches the condition.

A test should pin down four things. "7.2.1\r\n" from the config yields "7.2.1". "   " yields "Not found" and leaves the static cache empty, so a second instance calls Kobra again. A later non-blank value is then cached and reused. A null from Kobra still yields "Not found". Status, result id and description in ProcessValue stay as they are, because that method is untouched.

@@ -15,10 +15,14 @@
     public class ProductVersion : BaseTestCase<string>
     {
         /// <summary>
-        /// Holds the last value from TestLogic; ProcessValue may rewrite it to "Not found".
+        /// Holds the last value from TestLogic, trimmed of surrounding whitespace;
+        /// ProcessValue may rewrite it to "Not found".
         /// </summary>
         protected string productVersion { get; private set; }
 
+        /// <summary>
+        /// Version shared by all instances. Holds either "" or a trimmed, non-blank version.
+        /// </summary>
         private static string productVersionStatic = "";
 
         /// <summary>
@@ -73,22 +77,39 @@
         {
             string value = "";
 
-            // A non-empty value is stored in the static field for all instances, while an empty
-            // one is fetched again on the next call.
-            if (string.IsNullOrEmpty(productVersionStatic))
+            // Only a trimmed, non-blank value is stored in the static field for all instances;
+            // an empty or whitespace-only one is fetched again on the next call, using the same
+            // blank test as ProcessValue.
+            if (string.IsNullOrWhiteSpace(productVersionStatic))
             {
-                value = Kobra.GetKobraConfigPropertyValue("RDE_PRODUCT_VERSION_INFO");
-                productVersionStatic = value;
-
+                value = NormalizeVersion(Kobra.GetKobraConfigPropertyValue("RDE_PRODUCT_VERSION_INFO"));
+                if (value.Length > 0)
+                {
+                    productVersionStatic = value;
+                }
             }
             else
             {
-                value = productVersionStatic ;
+                value = productVersionStatic;
             }
 
             Logger.Trace(string.Format("RDE_PRODUCT_VERSION_INFO = [{0}]", value));
 
             return value;
         }
+
+        /// <summary>
+        /// Trims surrounding whitespace from a raw config value and turns a missing or
+        /// whitespace-only value into "".
+        /// </summary>
+        private static string NormalizeVersion(string rawValue)
+        {
+            if (string.IsNullOrWhiteSpace(rawValue))
+            {
+                return "";
+            }
+
+            return rawValue.Trim();
+        }
     }
 }
